Saving a watermarked image always suggests the generic name "outPut" plus the chosen extension, in whatever folder the dialog last used. Users must retype a sensible name and browse back to the source folder every time. The save dialog should start in the folder of the opened image and suggest its name with a suffix, so the original is not overwritten by accident.

Today the format switch in btnSave_Click sets both the encoder and a fixed file name: "outPut.jpg", "outPut.bmp" or "outPut.png". The default branch falls back to the Jpg name. The window never keeps the path of the image it loaded. btnOpen_Click reads ofd.FileName, decodes it into OldBmp and then forgets where it came from. So the save dialog has nothing better to offer than the fixed name.

I will keep the full path in a new private field next to OldBmp. It is set in the same place as OldBmp, right after a successful load. If opening fails in the catch block, neither field changes, so the path always matches the bitmap being watermarked. In the save handler the switch keeps choosing the encoder, but it now chooses only an extension string instead of a whole file name. After the switch, one block builds the suggestion. The base name is the source name without its extension plus "_water", and the dialog's InitialDirectory is set to the source folder. If there is no stored path, the base stays "outPut". That keeps today's names exactly for that case. The extension still follows cmbFormat, so the encoder and the suggested extension cannot drift apart.

I add a suffix instead of reusing the bare source name. With the bare name, saving as the same format in the same folder would suggest the original file itself. FileMode.Create would then silently replace the unwatermarked picture. I also considered computing the name inside each case of the switch. That would repeat the same path logic three times plus the default branch, so one block after the switch is cleaner.

One detail needs care. The file imports both System.IO and System.Windows.Shapes, and both define a Path type. A bare Path would be ambiguous, so the calls must be written as System.IO.Path.GetDirectoryName and System.IO.Path.GetFileNameWithoutExtension. GetDirectoryName may return null for a root path. The WinForms dialog accepts a null InitialDirectory and simply uses its default folder, so no extra guard is needed. Since CreatePreView returns false without an image, the dialog only appears once an image, and therefore its path, is loaded. The "outPut" fallback is defensive.

For example, open C:\pics\cat.png, pick Png and save. Today the suggestion is "outPut.png" in the dialog's last folder. Afterwards it is "cat_water.png" in C:\pics. With the format left on Jpg, today gives "outPut.jpg" and afterwards "cat_water.jpg". A test should open a file, check the suggested name and folder for each of the three formats, and confirm that a failed second open keeps the first file's path.

@@ -22,6 +22,12 @@
         /// on earlier previews.
         /// </summary>
         private BitmapImage OldBmp;
+
+        /// <summary>
+        /// Full path of the file OldBmp was loaded from. The save dialog suggests its folder and a
+        /// name derived from it.
+        /// </summary>
+        private string OldFileName;
 
         public Window1()
         {
@@ -100,6 +106,7 @@
                         bmp.EndInit();
                         img.Source = bmp;
                         OldBmp = bmp;
+                        OldFileName = ofd.FileName;
                         // The file's DPI is kept only when both axes agree; otherwise it falls
                         // back to 96.
                         dbUdDpi.Value = OldBmp.DpiX == OldBmp.DpiY ? OldBmp.DpiX : 96;
@@ -122,25 +129,35 @@
             int fi = cmbFormat.SelectedIndex;
             sfd.Title = "保存文件";
             BitmapEncoder encode = null;
+            string ext;
             switch (fi)
             {
                 case 0:
-                    sfd.FileName = "outPut.jpg";
+                    ext = ".jpg";
                     encode = new JpegBitmapEncoder();
                     break;
                 case 1:
-                    sfd.FileName = "outPut.bmp";
+                    ext = ".bmp";
                     encode = new BmpBitmapEncoder();
                     break;
                 case 2:
-                    sfd.FileName = "outPut.png";
+                    ext = ".png";
                     encode = new PngBitmapEncoder();
                     break;
                 default:
-                    sfd.FileName = "outPut.jpg";
+                    ext = ".jpg";
                     encode = new JpegBitmapEncoder();
                     break;
             }
+            // Suggest the source name with a suffix, in the source folder, so the original is not
+            // overwritten by accident. Without a source path the old default name is kept.
+            string baseName = "outPut";
+            if (!string.IsNullOrEmpty(OldFileName))
+            {
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(OldFileName);
+                baseName = System.IO.Path.GetFileNameWithoutExtension(OldFileName) + "_water";
+            }
+            sfd.FileName = baseName + ext;
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string FileName = sfd.FileName;
